A row's details can be opened or closed through the row itself only with a double left click on PART_OUTER. Someone working from the keyboard, or a context menu that wants a "show details" entry, has no equivalent. A focused row should open on numeric keypad plus or Alt+Down, and close on keypad minus or Alt+Up, without taking keys from controls inside the row. Menus and buttons should be able to bind to DGridItem.ExpandDetailsCommand and DGridItem.CollapseDetailsCommand, each available only when it would change the row. Double-clicking must keep working as it does today.

The only gesture this code offers for the row's Expander is in PartOuter_PreviewMouseDown. That handler looks for a pressed left button and a ClickCount of 2, finds an Expander with VisualTreeHelperEx.FindVisualChild, and flips its IsExpanded. It is attached in OnApplyTemplate, and only if the template has a PART_OUTER element. So the toggle depends both on a mouse and on one named template part.

That leaves two gaps. A user who moves through the grid with the keyboard has no gesture on the row that opens its details. An application that wants a menu entry for the same action has nothing to bind to, because the logic sits inside a private mouse handler. Both gaps have the same cause: finding and setting the Expander is not separated from the double click.

I therefore start by pulling that step out. FindDetailsExpander does the same lookup as today, and SetDetailsExpanded assigns a requested state and reports whether the row has an Expander at all. The double click, the keys and the commands all go through these two methods, so they cannot drift apart.

An obvious alternative is to set ShowDetails directly from the new code, since it is a public property on the row. I decide against it. The double click works on Expander.IsExpanded today, and the link between that and ShowDetails is probably a binding in the template, which still has to be checked. If a template leaves that binding out, setting ShowDetails would not move the Expander, while the double click would. Using the Expander for all the gestures gives them the same effect whatever the template does.

This also matters for the grid. DGrid adds a handler for DGridItem.ShowDetailsChangedEvent, so it reacts to a row's ShowDetails flipping. If the binding is as I expect, opening a row by key raises the same event as opening it by double click, and the grid needs no change of its own.

For the keys I choose keypad plus and minus because tree controls already use them for this purpose. Many laptops have no numeric keypad, so a second pair is needed. Left and Right would be the tree-like choice, but in a wide grid they are likely to be wanted for horizontal scrolling. Enter is risky because it can trigger a dialog's default button. Alt+Down and Alt+Up are what a combo box uses to open and close, and they do not collide with plain arrow navigation.

WPF has a detail here that is easy to miss. While Alt is held, KeyEventArgs.Key is Key.System and the actual key is in SystemKey. The Alt branch therefore has to compare SystemKey, whereas the plain branch compares Key. I also require the modifiers to match exactly, so Ctrl with keypad plus, which applications often use for zooming, does not open a row.

The next risk is stealing input. KeyDown bubbles, so a TextBox inside the details would send its keypad plus through the row, and marking that event handled would stop the character from being typed. The row therefore reacts only when OriginalSource is the row itself. The same test covers a grid nested in the details, because a key pressed on an inner row has that inner row as its original source.

I considered attaching key gestures to the commands instead of overriding OnKeyDown. Command gestures are matched at each element along the route, so the row would match a keypad plus that came from an inner TextBox, which is exactly the case I want to avoid. The commands therefore carry no gestures, and the keys are handled in the override.

Take a focused row whose Expander has IsExpanded false. Today, pressing keypad plus matches nothing in the row's own gesture code, and IsExpanded stays false. With the new override, Key.Add with no modifiers yields true, SetDetailsExpanded(true) sets IsExpanded to true, and the event is marked handled. A second press asks for true again, leaves the row open and is handled as well, so holding the key down does not make the row flicker or send stray plus signs into text search. If the row has no Expander, SetDetailsExpanded returns false and the key goes on to base.OnKeyDown.

For the double click, take a second left press on PART_OUTER with an open Expander. The present handler sees ClickCount 2 and turns IsExpanded from true to false. The new one reads true, asks for false, and ends in the same state. A press with ClickCount 1 still does nothing. The conditions become early returns, but they test the same values, and the handler still leaves the mouse event unhandled.

The commands are registered as class bindings in the static constructor, so every row answers them without per-instance setup. CanExecute is true only if an Expander exists and its state differs from the requested one, so an open row offers collapse but not expand. I also mark the query as handled when the answer is negative. Otherwise a collapse query on a closed inner row could travel up to an enclosing row, and the menu would end up closing the wrong details.

Availability can also go stale. WPF re-queries commands mainly after input and focus changes, whereas a row may be opened or closed from code. OnShowDetailsChanged already detects a real flip, so after raising the event it now calls CommandManager.InvalidateRequerySuggested. The re-query is scheduled rather than run at once, so several rows flipping together should cost little.

Tests should use a row whose template contains an Expander, once with PART_OUTER and once without it, since the keys and commands must not need that part. They should pin down both key pairs, a repeated plus on an open row, Ctrl with keypad plus being ignored, and a keypad plus typed in an inner TextBox reaching that TextBox. For the commands, they should check availability in both states and without an Expander, plus a closed row nested in an open one. A final case should confirm that a double click still toggles in both directions.

@@ -3,7 +3,9 @@
  * whenever its value flips, and the grid uses that event to keep one row open. ItemDetailsTemplate
  * reads the grid's inheritable property, so a template set on the grid reaches each row. In
  * single-selection lists any mouse press selects the row, while other lists mark non-left presses
- * handled. A double left click on the template part PART_OUTER toggles the row's Expander.
+ * handled. A double left click on the template part PART_OUTER toggles the row's Expander. Keypad
+ * plus and minus, Alt+Down and Alt+Up, and the ExpandDetails and CollapseDetails commands open
+ * and close it without a double click.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
     /// <summary>
     /// An item in the DGrid control. Represents a row of the grid.
     /// </summary>
+    /// <remarks>
+    /// While the row itself has the keyboard focus, keypad plus or Alt+Down opens its details and
+    /// keypad minus or Alt+Up closes them.
+    /// </remarks>
     public class DGridItem : ListViewItem
     {
         /// <summary>
@@ -32,6 +38,16 @@
         /// Identifies the ShowDetailsProperty dependency property.
         /// </summary>
         public static readonly DependencyProperty ShowDetailsProperty;
+
+        /// <summary>
+        /// Opens the details of the row it is routed to. Available only while they are closed.
+        /// </summary>
+        public static readonly RoutedCommand ExpandDetailsCommand;
+
+        /// <summary>
+        /// Closes the details of the row it is routed to. Available only while they are open.
+        /// </summary>
+        public static readonly RoutedCommand CollapseDetailsCommand;
 
         #region Construct/Init Related Methods
 
@@ -60,6 +76,17 @@
                    typeof(RoutedEventHandler),
                    typeof(DGridItem));
 
+            // Class bindings let every row answer the commands without any setup per instance.
+            ExpandDetailsCommand = new RoutedCommand("ExpandDetails", typeof(DGridItem));
+            CommandManager.RegisterClassCommandBinding(typeof(DGridItem),
+                    new CommandBinding(ExpandDetailsCommand,
+                        OnDetailsCommandExecuted, OnDetailsCommandCanExecute));
+
+            CollapseDetailsCommand = new RoutedCommand("CollapseDetails", typeof(DGridItem));
+            CommandManager.RegisterClassCommandBinding(typeof(DGridItem),
+                    new CommandBinding(CollapseDetailsCommand,
+                        OnDetailsCommandExecuted, OnDetailsCommandCanExecute));
+
         }
 
         /// <summary>
@@ -122,6 +149,9 @@
 
                 if (obj is UIElement)
                     (obj as UIElement).RaiseEvent(eventargs);
+
+                // A flip made from code does not make WPF query the details commands again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         
@@ -134,6 +164,30 @@
             remove { RemoveHandler(ShowDetailsChangedEvent, value); }
         }
 
+
+        #region Details commands
+
+        /// <summary>
+        /// Allows a details command only if it would change the state of the row's expander.
+        /// </summary>
+        private static void OnDetailsCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            Expander expander = ((DGridItem)sender).FindDetailsExpander();
+            bool expand = e.Command == ExpandDetailsCommand;
+
+            e.CanExecute = expander != null && expander.IsExpanded != expand;
+
+            // The nearest row gives the answer, even a negative one. Otherwise the query would
+            // travel on to a row that encloses this one.
+            e.Handled = true;
+        }
+
+        private static void OnDetailsCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((DGridItem)sender).SetDetailsExpanded(e.Command == ExpandDetailsCommand);
+        }
+
+        #endregion
 
         #region ItemDetailsTemplate
 
@@ -164,7 +218,29 @@
 
         #endregion
 
-        #region Doubleclick
+        #region Expanding and collapsing
+
+        // Only the Expander returned by FindVisualChild is ever opened or closed.
+        private Expander FindDetailsExpander()
+        {
+            return VisualTreeHelperEx.FindVisualChild<Expander>(this);
+        }
+
+        /// <summary>
+        /// Opens or closes the row's expander. Returns false if the row has no expander.
+        /// </summary>
+        private bool SetDetailsExpanded(bool expand)
+        {
+            Expander expander = this.FindDetailsExpander();
+            if (expander == null)
+                return false;
+
+            if (expander.IsExpanded != expand)
+                expander.IsExpanded = expand;
+
+            return true;
+        }
+
            /// <summary>
            /// Called when the template's tree has been generated
            /// </summary>
@@ -172,7 +248,8 @@
         {
             base.OnApplyTemplate();
 
-            // If the template has no PART_OUTER element, double-click toggling is not wired.
+            // If the template has no PART_OUTER element, double-click toggling is not wired. The
+            // keys and the details commands work without that part.
             FrameworkElement item = this.GetTemplateChild("PART_OUTER") as FrameworkElement;
 
             if (item != null)
@@ -186,20 +263,58 @@
         /// </summary>
         void PartOuter_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                // ClickCount 2 marks the second press of a double click; the first press passes
-                // without effect.
-                if (e.ClickCount == 2)
+            // ClickCount 2 marks the second press of a double click; the first press passes
+            // without effect.
+            if (e.LeftButton != MouseButtonState.Pressed || e.ClickCount != 2)
+                return;
+
+            Expander expander = this.FindDetailsExpander();
+            if (expander != null)
+                this.SetDetailsExpanded(!expander.IsExpanded);
+        }
+
+        /// <summary>
+        /// Opens or closes the details when the focused row receives one of the details keys.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A key pressed in a control or a nested row inside this row belongs to that element.
+            if (e.OriginalSource == this)
+            {
+                bool? expand = GetRequestedDetailsState(e);
+                if (expand.HasValue && this.SetDetailsExpanded(expand.Value))
                 {
-                    // Only the Expander returned by FindVisualChild is toggled.
-                    Expander expander = VisualTreeHelperEx.FindVisualChild<Expander>(this);
-                    if (expander != null)
-                    {
-                        expander.IsExpanded = !expander.IsExpanded;
-                    }
+                    e.Handled = true;
+                    return;
                 }
             }
+
+            base.OnKeyDown(e);
+        }
+
+        // Returns true for a key that opens the details, false for one that closes them and null
+        // for any other key.
+        private static bool? GetRequestedDetailsState(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            if (modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.Add)
+                    return true;
+                if (e.Key == Key.Subtract)
+                    return false;
+            }
+            else if (modifiers == ModifierKeys.Alt)
+            {
+                // With Alt held, Key is Key.System and SystemKey holds the actual key.
+                if (e.SystemKey == Key.Down)
+                    return true;
+                if (e.SystemKey == Key.Up)
+                    return false;
+            }
+
+            return null;
         }
 
         #endregion
